For security suites 1 and 2 we can build a key blob from a peer's public ECDH key and from our own private ECDSA key, but not the other way round. Nobody can get a blob for a static private key agreement key, or for the public key that checks a meter's signature, without assembling the bytes by hand. Please offer both from the suite settings, with a clear invalid-security-settings error for a key of the wrong length. The two existing blobs, their results and their error texts must stay as they are.

The suite settings cover two uses of one curve, key agreement and signing, and each use has a public and a private side. That makes four kinds of key blob. Today only two exist: the public one for ECDH and the private one for ECDSA. The constants mirror this, with public magics for ECDH and private magics for ECDSA on P-256 and P-384, and nothing for the other halves.

The missing halves are ordinary needs. Checking a signature takes the signer's public key as an ECDSA key. Agreement with a long-lived key of our own, rather than one freshly generated, takes our private key as an ECDH key. The existing blobs cannot stand in for them, because the magic at the front tells the provider which algorithm and which side the key belongs to. A public ECDH blob holds the same X and Y as a public ECDSA one, yet it is labelled for agreement.

Take suite 1 and a 64-byte public key. The present public blob starts with 0x314B4345, so on a little-endian machine the bytes are 45 43 4B 31, followed by the coordinate length 32, then X and Y, 72 bytes in all. For verification the only difference should be the magic, 0x31534345, giving 45 43 53 31 and the same remaining 68 bytes. Under the present code there is no call that produces that. With the new method there is, and for suite 2 a 96-byte key gives 104 bytes starting with 0x33534345.

The private ECDH blob is close to the private ECDSA one. It needs the magic, the coordinate length, X and Y of the public point, and then the private key. For suite 1 that is 8 plus three times 32, so 104 bytes, with 0x324B4345 in front. For suite 2 it is 8 plus three times 48, so 152 bytes, with 0x344B4345 in front.

The public point is the interesting part of that. The signing method already works it out by giving an ECDsa object the curve and D and exporting the full parameters. The point is D times the base point of the curve, so it depends on the curve and the scalar and not on what the key is later used for. The same computation is therefore right for an agreement key. I move it into a private helper that receives the magic, and both private blobs go through it.

I could use ECDiffieHellman for the agreement key instead, which looks more natural by name. It would mean a second copy of the same steps, and it would bring another creation path with its own platform behaviour into a file that already has a working one. A short comment on the helper explains why an ECDsa object serves both. Another option is one general method with flags for use and side, but the existing methods are named by use and side, and callers such as the data security code already call them that way, so two more methods of the same shape fit better.

For lengths, the public ECDH method compares the count with twice the coordinate length and raises InvalidSecuritySettings with a text that includes its own name. The new methods need the same check, so I turn it into a helper that takes the method name and the word public or private. The sentence has to come out exactly as before for the existing method. With suite 1 and a 65-byte key, which is what one gets by leaving the 04 prefix of an uncompressed point in place, the present text says it is expecting 64 bytes for security suite 1, and the helper formats that same text with CreateEcdhPublicKeyBlob in it. The new verification method says the same under its own name.

Twice the coordinate length now matters in two methods, so I give it a small public getter beside the other lengths. A caller who splits or checks a received key can then ask for the number rather than multiply by two on its own. It derives from the private key length, so the two cannot drift apart.

There is one asymmetry I leave alone on purpose. The private signing method does no length check of its own; a wrong D goes straight to ECDsa.Create, and whatever that raises reaches the caller. Adding the check there would change the exception type for an existing call, which is not wanted here. The new agreement method has no such callers, so it checks first and gives the clear error. For a 31-byte key under suite 1 it reports that 32 bytes are expected. A key that lost a leading zero byte falls into this case too, and refusing it is better than guessing at padding.

A private value of the right length that is still not valid for the curve, such as one that is out of range, is a different matter. It passes the length check and probably fails inside ECDsa.Create, just as it does for a signing key today. I do not wrap that, so both private blobs behave alike. Suite 0 has no curve according to the class summary, so the new methods begin with the same coordinate length lookup as the existing public one and share its answer for such a suite.

The summary of the class speaks only of key lengths and algorithms, so it gets a line about the key blobs. The data security code verifies signatures with an ECDsa object that it probably builds some way of its own. Whether it should move to the new blob still has to be checked there, and nothing in this change forces it.

Tests should pin both suites. The public ECDSA blob must equal the public ECDH blob for the same key in everything but the first four bytes, and likewise for the two private blobs from the same scalar. A message signed with the private signing blob should verify with the public blob built from the matching X and Y, and two parties importing private agreement blobs should derive the same secret from each other's public blobs. Finally, null and a wrong length should give InvalidSecuritySettings in both new methods, and the text of the existing public method should be compared in full.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Key lengths and algorithms of the security suites: suite 0 AES-GCM-128 only, suite 1
     /// AES-GCM-128 with ECDH/ECDSA on P-256 and SHA-256, suite 2 AES-GCM-256 with P-384 and SHA-384.
+    /// Also builds the public and private key blobs for both uses of the suite's curve.
     /// </summary>
     public static class DlmsSecuritySuiteSettings
     {
         private const uint BCRYPT_ECDH_PUBLIC_P256_MAGIC = 0x314B4345;
         private const uint BCRYPT_ECDH_PUBLIC_P384_MAGIC = 0x334B4345;
+        private const uint BCRYPT_ECDH_PRIVATE_P256_MAGIC = 0x324B4345;
+        private const uint BCRYPT_ECDH_PRIVATE_P384_MAGIC = 0x344B4345;
+        private const uint BCRYPT_ECDSA_PUBLIC_P256_MAGIC = 0x31534345;
+        private const uint BCRYPT_ECDSA_PUBLIC_P384_MAGIC = 0x33534345;
         private const uint BCRYPT_ECDSA_PRIVATE_P256_MAGIC = 0x32534345;
         private const uint BCRYPT_ECDSA_PRIVATE_P384_MAGIC = 0x34534345;
 
@@ -60,6 +65,14 @@
             return GetEcdhPrivateKeyLength(securitySuiteId);
         }
 
+        /// <summary>
+        /// Bytes of a public key (ECDH or ECDSA) of the suite's curve: X, then Y.
+        /// </summary>
+        public static int GetEccPublicKeyLength(byte securitySuiteId)
+        {
+            return 2 * GetEcdhPrivateKeyLength(securitySuiteId);
+        }
+
         public static HashAlgorithmName GetEcdsaHashAlgorithm(byte securitySuiteId)
         {
             return GetEcdhPrivateKeyLength(securitySuiteId) == 32 ? HashAlgorithmName.SHA256 : HashAlgorithmName.SHA384;
@@ -77,11 +90,30 @@
         public static byte[] CreateEcdhPublicKeyBlob(byte securitySuiteId, ByteBuffer eccPublicKey)
         {
             int keyLength = GetEcdhPrivateKeyLength(securitySuiteId);
-            if (eccPublicKey == null || eccPublicKey.Count != 2 * keyLength)
-                throw new DlmsException(DlmsExceptionKind.InvalidSecuritySettings, string.Format(
-                    "DlmsSecuritySuiteSettings.CreateEcdhPublicKeyBlob: Invalid public key length, expecting {0} bytes for security suite {1}",
-                    2 * keyLength, securitySuiteId));
+            checkKeyLength("CreateEcdhPublicKeyBlob", "public", securitySuiteId, GetEccPublicKeyLength(securitySuiteId), eccPublicKey);
             return createBlob(keyLength == 32 ? BCRYPT_ECDH_PUBLIC_P256_MAGIC : BCRYPT_ECDH_PUBLIC_P384_MAGIC, keyLength, eccPublicKey);
+        }
+
+        /// <summary>
+        /// Key blob of a private ECDH key, for key agreement with a static key: magic, coordinate
+        /// length, X, Y of the public point worked out from the private key, then the private key.
+        /// </summary>
+        public static byte[] CreateEcdhPrivateKeyBlob(byte securitySuiteId, ByteBuffer eccPrivateKey)
+        {
+            int keyLength = GetEcdhPrivateKeyLength(securitySuiteId);
+            checkKeyLength("CreateEcdhPrivateKeyBlob", "private", securitySuiteId, keyLength, eccPrivateKey);
+            return createPrivateKeyBlob(keyLength == 32 ? BCRYPT_ECDH_PRIVATE_P256_MAGIC : BCRYPT_ECDH_PRIVATE_P384_MAGIC, keyLength, eccPrivateKey);
+        }
+
+        /// <summary>
+        /// Key blob of a public ECDSA key, for checking signatures: magic, coordinate length, then
+        /// X and Y.
+        /// </summary>
+        public static byte[] CreateEcdsaPublicKeyBlob(byte securitySuiteId, ByteBuffer publicSigningKey)
+        {
+            int keyLength = GetEcdsaPrivateSigningKeyLength(securitySuiteId);
+            checkKeyLength("CreateEcdsaPublicKeyBlob", "public", securitySuiteId, GetEccPublicKeyLength(securitySuiteId), publicSigningKey);
+            return createBlob(keyLength == 32 ? BCRYPT_ECDSA_PUBLIC_P256_MAGIC : BCRYPT_ECDSA_PUBLIC_P384_MAGIC, keyLength, publicSigningKey);
         }
 
         /// <summary>
@@ -91,17 +123,7 @@
         public static byte[] CreateEcdsaPrivateKeyBlob(byte securitySuiteId, ByteBuffer privateSigningKey)
         {
             int keyLength = GetEcdsaPrivateSigningKeyLength(securitySuiteId);
-            ECParameters parameters = new ECParameters();
-            parameters.Curve = keyLength == 32 ? ECCurve.NamedCurves.nistP256 : ECCurve.NamedCurves.nistP384;
-            parameters.D = privateSigningKey;
-            using (ECDsa ecdsa = ECDsa.Create(parameters))
-            {
-                ECParameters full = ecdsa.ExportParameters(true);
-                ByteBuffer key = new ByteBuffer(full.Q.X);
-                key.Add(full.Q.Y);
-                key.Add(privateSigningKey);
-                return createBlob(keyLength == 32 ? BCRYPT_ECDSA_PRIVATE_P256_MAGIC : BCRYPT_ECDSA_PRIVATE_P384_MAGIC, keyLength, key);
-            }
+            return createPrivateKeyBlob(keyLength == 32 ? BCRYPT_ECDSA_PRIVATE_P256_MAGIC : BCRYPT_ECDSA_PRIVATE_P384_MAGIC, keyLength, privateSigningKey);
         }
 
         private static byte[] createBlob(uint magic, int keyLength, ByteBuffer key)
@@ -112,6 +134,30 @@
             return blob;
         }
 
+        // The public point depends only on the curve and the private key, so ECDsa works it out for ECDH keys too.
+        private static byte[] createPrivateKeyBlob(uint magic, int keyLength, ByteBuffer privateKey)
+        {
+            ECParameters parameters = new ECParameters();
+            parameters.Curve = keyLength == 32 ? ECCurve.NamedCurves.nistP256 : ECCurve.NamedCurves.nistP384;
+            parameters.D = privateKey;
+            using (ECDsa ecdsa = ECDsa.Create(parameters))
+            {
+                ECParameters full = ecdsa.ExportParameters(true);
+                ByteBuffer key = new ByteBuffer(full.Q.X);
+                key.Add(full.Q.Y);
+                key.Add(privateKey);
+                return createBlob(magic, keyLength, key);
+            }
+        }
+
+        private static void checkKeyLength(string methodName, string keyKind, byte securitySuiteId, int expectedLength, ByteBuffer key)
+        {
+            if (key == null || key.Count != expectedLength)
+                throw new DlmsException(DlmsExceptionKind.InvalidSecuritySettings, string.Format(
+                    "DlmsSecuritySuiteSettings.{0}: Invalid {1} key length, expecting {2} bytes for security suite {3}",
+                    methodName, keyKind, expectedLength, securitySuiteId));
+        }
+
         private static DlmsException unknownSuite(byte securitySuiteId)
         {
             return new DlmsException(DlmsExceptionKind.InvalidSecuritySettings, string.Format(
